A character's face and body only ever get sleepier on screen. Once the pile under a character reaches a level, its animation stays at that level (or higher) until the pile is completely empty and no Z is at the top. Clearing Zs one by one therefore gives the player no visible sign of progress: a pile of 3 that shrinks to 1 still shows the level 3 look. The body and eye animation should follow the current pile level both up and down, so each cleared Z visibly perks the character up.

In its non-sleeping branch, SleepLevelLogic runs every frame and picks an animation from sleepLevel. The chain starts with a level 0 case. It switches to the Start clip only when GetInTopZas returns an empty list. Separate branches follow for levels 1, 2, 3 and 4. Each of those branches calls BodyAnimation and EyeAnimation once when the wanted clip differs from currentAnimation.

The level 1 to 3 branches carry an extra guard that checks lastAnimation with Contains for the digits of every higher level. At the end of each pass, lastAnimation is set to currentAnimation. That makes the two fields equal whenever the next pass starts, so the guard simply means "never pick a level lower than the one already showing". The comment in the level 1 branch says so directly: a pile of 3 that shrinks to 1 keeps the level 3 animation. The only way back down is the level 0 case.

From the player's side this is the wrong feedback. The sleep level tracks the Zs in the pile, and the whole point of clicking Zs is to keep the characters awake. Removing Zs one at a time changes nothing on screen until the very last one is gone and nothing is flagged at the top. The character looks just as sleepy at level 1 as it did at level 3. I want the body clip and the eye sprite to show the level the pile actually has.

The digit check is also fragile in its own right. It tests the whole clip name, which is the character's name followed by a digit, so any character name that happened to contain a 2, 3 or 4 would block the lower levels outright. Dropping the guard removes that quirk as well.

I want to keep the selection rule simple and make it one step. First work out which clip the current pile calls for, if any. Then play it only if it differs from currentAnimation. Level 0 asks for the character's name plus Start, but only while GetInTopZas is empty, exactly as today. Levels 1 to 4 ask for the name plus the level number. That gives the same strings the old branches built by appending the literal digit, because appending an int to a string formats it the same way. Anything above 4 asks for nothing, which matches today's rule that such levels fall through every branch and leave the animation alone. The same holds for level 0 while top Zs exist. I express "nothing wanted" with null rather than an empty string, so the no-change case cannot be confused with a clip name.

Once the guard is gone, lastAnimation has no reader. It was only written at the end of the chain and read in the level 1 to 3 guards. I remove the field along with its end-of-chain assignment, so nobody later wonders what it still protects. currentAnimation stays and gets a short doc comment, because it is now the single piece of state that stops the same clip from being restarted every frame.

I considered keeping the four separate level branches and just deleting the lastAnimation conditions from each. That would work, but it keeps four copies of the same three calls and four copies of the clip-name expression. The structure of the old code only made sense while each level had its own guard. Without the guards, one wanted-clip computation followed by one comparison is both shorter and easier to check. Reading the character name once into a local also drops the repeated animationObject.transform.parent.gameObject.name lookups that each branch performed twice.

I also considered clamping levels above 4 to 4, so a pile larger than 4 would still show the deepest look. That is a separate behaviour change and would need BodyAnimation and EyeAnimation to receive the clamped value. It is not what this task asks for, so levels above 4 keep the current animation, as before.

Take the pile from the old comment. The pile holds 3 Zs and currentAnimation is the name plus 3. The player clears two of them and sleepLevel becomes 1. Under the present lines, the level 1 branch sees the digit 3 in lastAnimation and does nothing, so the level 3 body and eyes stay. Under the new lines, the wanted clip is the name plus 1, which differs from currentAnimation. So currentAnimation becomes the name plus 1, and BodyAnimation(1) and EyeAnimation(1) run once. On the following frames the wanted clip equals currentAnimation and nothing restarts.

Now a case that must not change. The pile is empty but one Z is still flagged at the top, and the level 4 clip is showing. Today the level 0 case fails because GetInTopZas is not empty, no other branch matches, and the level 4 look stays. With the new lines, level 0 with a non-empty top list leaves the wanted clip null, so the comparison is skipped and the level 4 look stays as well. When the top list empties, both versions switch to Start.

Rising behaviour is untouched. Going from 1 to 2, or from Start to any level, produced a call before and still does. The first pass, which Start triggers through SleepLevelLogic, still lands on the Start clip, because currentAnimation begins empty and level 0 with no top Zs wants the name plus Start. Calling EyeAnimation on every downward step means the eye sprite now steps down too.

EyeAnimation probably only plays its wake-up sound when the level returns to 0 from a different level. With stepping, that transition now usually comes from level 1 rather than from a higher level, but it still happens exactly once per return to 0. That is worth confirming when this is exercised in play.

Nothing else in the file reads lastAnimation, so no other place needs to follow. The sleeping branch of SleepLevelLogic, DecreaseSleepLevel and the spawn logic stay as they are. The callers that count clicks, progress and queue numbers do not touch these fields and get the same results as today.

A test should build a character with a pile of 3, let one pass pick the level 3 clip, then remove two pile Zs and run another pass. It should check that currentAnimation now ends in 1, and that a further pass leaves it unchanged. A second case should hold level 0 with a top-flagged Z and check that the previous clip is kept until that Z goes away.

@@ -82,8 +82,11 @@
     private GameObject zSvikt;
     private GameObject animationObject;
 
+    /// <summary>
+    /// Clip chosen on the last SleepLevelLogic pass. SleepLevelLogic compares it with the clip the
+    /// current pile asks for, so each change of level plays its animations only once.
+    /// </summary>
     private string currentAnimation = string.Empty;
-    private string lastAnimation = string.Empty;
 
     /// <summary>
     /// Becomes true once the character has lost its parent and is never set back to false in this
@@ -522,62 +525,35 @@
                 sleepLevel = 0;
             }
 
-            // Level 0 switches to Start only when no Z is flagged isInTop; while top Zs exist, the
-            // current animation is kept.
-            if (sleepLevel == 0 && GetInTopZas().Count == 0)
-            {
-                // animationObject's parent is this transform, so clip names are the character's
-                // own name plus Start or the level digit.
-                if (currentAnimation != animationObject.transform.parent.gameObject.name + "Start")
-                {
-                    currentAnimation = animationObject.transform.parent.gameObject.name + "Start";
-                    BodyAnimation(sleepLevel);
-                    EyeAnimation(sleepLevel);
-                }
-            }
-            else if (sleepLevel == 1)
-            {
-                // lastAnimation holds the previous pass's choice, so a level can only replace a
-                // lower one. Once the name ends in 3, levels 1 and 2 are skipped until level 0
-                // with no top Zs resets it to Start. Example: a pile of 3 that shrinks to 1 keeps
-                // the level 3 animation.
-                if (currentAnimation != animationObject.transform.parent.gameObject.name + 1 && !lastAnimation.Contains("" + 2) && !lastAnimation.Contains("" + 3) && !lastAnimation.Contains("" + 4))
-                {
-                    currentAnimation = animationObject.transform.parent.gameObject.name + 1;
-                    BodyAnimation(sleepLevel);
-                    EyeAnimation(sleepLevel);
-                }
-            }
-            else if (sleepLevel == 2)
-            {
-                if (currentAnimation != animationObject.transform.parent.gameObject.name + 2 && !lastAnimation.Contains("" + 3) && !lastAnimation.Contains("" + 4))
-                {
-                    currentAnimation = animationObject.transform.parent.gameObject.name + 2;
-                    BodyAnimation(sleepLevel);
-                    EyeAnimation(sleepLevel);
-                }
-            }
-            else if (sleepLevel == 3)
-            {
-                if (currentAnimation != animationObject.transform.parent.gameObject.name + 3 && !lastAnimation.Contains("" + 4))
-                {
-                    currentAnimation = animationObject.transform.parent.gameObject.name + 3;
-                    BodyAnimation(sleepLevel);
-                    EyeAnimation(sleepLevel);
-                }
-            }
-            else if (sleepLevel == 4)
-            {
-                if (currentAnimation != animationObject.transform.parent.gameObject.name + 4)
-                {
-                    currentAnimation = animationObject.transform.parent.gameObject.name + 4;
-                    BodyAnimation(sleepLevel);
-                    EyeAnimation(sleepLevel);
-                }
-            }
-            // Levels above 4 match no branch and leave the current animation as it is.
-            // lastAnimation is updated on every non-sleeping pass either way.
-            lastAnimation = currentAnimation;
+            // animationObject's parent is this transform, so clip names are the character's own
+            // name plus Start or the level digit.
+            string characterName = animationObject.transform.parent.gameObject.name;
+            string wantedAnimation = null;
+            if (sleepLevel == 0)
+            {
+                // Level 0 switches to Start only when no Z is flagged isInTop; while top Zs exist,
+                // the current animation is kept.
+                if (GetInTopZas().Count == 0)
+                {
+                    wantedAnimation = characterName + "Start";
+                }
+            }
+            else if (sleepLevel <= 4)
+            {
+                // Levels 1 to 4 follow the pile in both directions. Example: a pile of 3 that
+                // shrinks to 1 steps back to the level 1 animation, so the player sees the
+                // character perk up as Zs are cleared.
+                wantedAnimation = characterName + sleepLevel;
+            }
+
+            // Levels above 4, and level 0 while top Zs exist, want no clip and leave the current
+            // animation as it is. A clip that is already showing is not restarted.
+            if (wantedAnimation != null && currentAnimation != wantedAnimation)
+            {
+                currentAnimation = wantedAnimation;
+                BodyAnimation(sleepLevel);
+                EyeAnimation(sleepLevel);
+            }
 
         }
     }
